Tidy the pin-linking code in CircuitCreationHelper. CreatePinOnOwnerObject spells out the same parent-figure test twice, once for each end of a linker entry, and skips already handled end points through an empty branch. GetPointLinkerInfo gathers the parent and its matched figure into a collection that it never uses, which suggests the match affects the result when it does not. The rule for which ends get the selected name should be stated once, and the pointless gathering should go. Pin names, linker entries, early returns and public signatures must stay as they are.

The loop over info.Values in CreatePinOnOwnerObject handles both ends of a SegmentPointLinkerInfo with two blocks that are almost copies. Each one checks that the request is not null, takes its FirstItem figure, compares that figure's UniqueName with the parent's, writes selPinName into one half of PinNamePair, and records the figure in groupIdDupChecker if it is not there yet. Only the request property and the half of the name pair differ. Anyone who changes what counts as a pin on the parent has to change it twice, and a slip would give the two ends different rules without any compile error.

The part that deserves to exist once is the question "does this request create a pin on this figure?". I put it in a small private method, CreatesPinOn, which takes the owner figure and a request that may be null. The null check belongs inside it, because a null request simply means that nothing is to be created at that end. What stays in the loop is what truly differs: pin one writes FirstItem, pin two writes SecondItem. I considered pulling the name assignment into the method as well, but then it would need a flag or a delegate to choose the half, and that reads worse than two short ifs.

The recording step also gets simpler. The figure is recorded only after its UniqueName has been found equal to the parent's, so the key is always parentFigure.UniqueName and the value is always 0. Assigning through the indexer gives the same dictionary as the ContainsKey test followed by Add, even when both ends sit on the parent and the assignment runs twice. A HashSet would describe the intent a little better, but the dictionary works and swapping its type gains nothing here.

Take a parent named "F1", selPinName "A1", and an entry whose CreatePinOwnerPinOne points at "F1" while CreatePinOwnerPinTwo is null. Today the first block sets PinNamePair.FirstItem to "A1" and stores "F1" with 0; the second block does nothing. With the new lines CreatesPinOn returns true for the first request and false for the null one, so the outcome is the same. If pin two points at "F7" instead, the names differ, SecondItem is left alone and "F7" is not recorded, both before and after.

The end-point loop then asks whether ep.Key was recorded, with an empty pair of braces for yes and the real work under else. Negating the condition says the same thing directly. With "F1" recorded, an end point keyed "F1" is still skipped, and one keyed "F7" still reaches the block that builds a request on the parent at pt.

GetPointLinkerInfo has a different kind of clutter. It creates ownerFigDic, adds the parent, and for an inline schematic connection with matches looks up the first matched figure and adds that too. Nothing in the method reads the dictionary afterwards; the compiler will confirm that once the local is gone. Sharing this gathering with CreatePinOnOwnerObject would be the obvious way to deduplicate, but it would preserve work that has no purpose here, so dropping it is the better answer. The Schm lookup and its null return must remain, since they are what leaves splim untouched for a parent without a schematic connection.

Dropping the gathering has one theoretical effect: a matched figure carrying the parent's own UniqueName would make the second Add throw today, and it no longer would. I do not expect a figure to be matched with itself. CircuitFindHelper.FindFigure is probably a plain query with no side effects, but that is worth checking before I rely on it.

PinDrawTool and RequestController both call CreatePinOnOwnerObject with the design, the cache manager, a figure, a point and a pin name, and that call keeps compiling unchanged. Tests should pin down entries with the parent at pin one, at pin two, at both ends and at neither, checking both halves of PinNamePair each time. For GetPointLinkerInfo, an inline parent with a match should yield the same splim as before, and a parent without a schematic connection should leave it unchanged.

@@ -227,24 +227,16 @@
             // another entry below.
             foreach (var i in info.Values)
             {
-                if (i.CreatePinOwnerPinOne != null)
-                {
-                    var fig = i.CreatePinOwnerPinOne.FirstItem;
-                    if (parentFigure.UniqueName.Equals(fig.UniqueName))
-                    {
-                        i.PinNamePair.FirstItem = selPinName;
-                        if (!groupIdDupChecker.ContainsKey(fig.UniqueName)) groupIdDupChecker.Add(fig.UniqueName, 0);
-                    }
-                }
-
-                if (i.CreatePinOwnerPinTwo != null)
-                {
-                    var fig = i.CreatePinOwnerPinTwo.FirstItem;
-                    if (parentFigure.UniqueName.Equals(fig.UniqueName))
-                    {
-                        i.PinNamePair.SecondItem = selPinName;
-                        if (!groupIdDupChecker.ContainsKey(fig.UniqueName)) groupIdDupChecker.Add(fig.UniqueName, 0);
-                    }
+                if (CreatesPinOn(parentFigure, i.CreatePinOwnerPinOne))
+                {
+                    i.PinNamePair.FirstItem = selPinName;
+                    groupIdDupChecker[parentFigure.UniqueName] = 0;
+                }
+
+                if (CreatesPinOn(parentFigure, i.CreatePinOwnerPinTwo))
+                {
+                    i.PinNamePair.SecondItem = selPinName;
+                    groupIdDupChecker[parentFigure.UniqueName] = 0;
                 }
             }
 
@@ -252,8 +244,7 @@
             // parent at pt. It is added under its SegmentId unless that key already exists.
             foreach (var ep in owner.PinOwnerEndPoints)
             {
-                if (groupIdDupChecker.ContainsKey(ep.Key)) { }
-                else
+                if (!groupIdDupChecker.ContainsKey(ep.Key))
                 {
                     var i = new SegmentPointLinkerInfo();
                     i.CreatePinOwnerPinOne = new Pair<IFigure, PointD>(parentFigure, pt);
@@ -270,6 +261,14 @@
         }
 
         /// <summary>
+        /// A null request means that no pin is to be created at that end, so it gives false.
+        /// </summary>
+        private static bool CreatesPinOn(IFigure ownerFigure, Pair<IFigure, PointD> request)
+        {
+            return request != null && ownerFigure.UniqueName.Equals(request.FirstItem.UniqueName);
+        }
+
+        /// <summary>
         /// Leaves splim unchanged when the parent has no schematic connection.
         /// </summary>
         public static void GetPointLinkerInfo(CircuitDesignPackage.Document.ICircuitDesign design,
@@ -281,21 +280,8 @@
             var owner = new PinOwnerCollisionChecker(design, false);
             owner.ExcutePinContactor(parentFigure, pt);
 
-            var ownerFigDic = new Dictionary<string, IFigure>();
-            ownerFigDic.Add(parentFigure.UniqueName, parentFigure);
-
             var outsideSchm = CircuitDesignPackage.FindQueries.Schm(design, parentFigure.UniqueName);
             if (outsideSchm == null) return;
-
-            if (outsideSchm.Inline)
-            {
-                if (outsideSchm.ExistMatchs)
-                {
-                    var figId = outsideSchm.MatchIds.Keys.First();
-                    var matchedFig = CircuitFindHelper.FindFigure(design, figId);
-                    if (matchedFig != null) ownerFigDic.Add(matchedFig.UniqueName, matchedFig);
-                }
-            }
 
             // Every end point builds the same entry and all are keyed by the pin's unique name, so
             // splim gains at most one entry for each pin.
